An adventure event context can complete more than once. When it completes it pops itself off the adventure context stack and then asks the adventure context to progress, which can run this same context again while it is still inside its own processing. The outer call then sees a finished group and completes a second time, popping the parent context and possibly moving rooms twice. A context should leave the stack exactly once. After that it should not process, raise event-changed notifications or dispatch signals. Otherwise nested event groups corrupt the context stack.

`ProcessCurrentEvent` asks the event system to process the group. If the result says the group is finished, it calls `OnCompleted`. That happens when `NextEventId` is `int.MinValue` or when `m_adventureEventGroup.IsComplete` is true. Otherwise it raises `CurrentEventChanged` and, when `RaiseGlobalSignals` is set, dispatches the global signal. `OnCompleted` does two things in order. It calls `m_adventureContext.PopContext (result)` and then `m_adventureContext.ProcessCurrentEvent ()`. The second call hands control back to the adventure context so it can progress whatever context is now on top.

That second call is where the trouble starts. The context keeps no record that it has already completed. Event groups nest. The execute-event-group processor builds a child `AdventureEventContext`, initializes it (which pushes it) and probably processes it straight away. All of that happens while the parent's `ProcessGroup` call is still on the stack. If the child completes, it pops itself and tells the adventure context to progress. That progress most likely comes back into the parent's `ProcessCurrentEvent`. If the parent group has nothing left, that inner call completes the parent and pops it.

Then the inner calls unwind back to the outer `ProcessGroup` in the parent. Its result still describes a finished group: `IsComplete` is true, or the end marker is set. So the outer call runs `OnCompleted` a second time. The parent is no longer on the stack, so `PopContext` removes whichever context is now on top, which is the grandparent or the room events context. `PopContext` probably also calls `MoveToRoom` when `NextRoomId` is not empty, so a room change can run twice. After that the adventure context is told to progress once more on a stack that no longer matches the adventure.

Take a concrete case. A room group has one event that executes a child group, and that event is its last. The child finishes and pops. The room group is re-entered, `IsComplete` is true, and `OnCompleted` pops the room context. Then the outer `ProcessGroup` returns with `IsComplete` still true, and the second `OnCompleted` pops the adventure's next context. Today that is two pops for one finished group. With the change, the first completion sets a flag before popping. When the outer call reaches the completion branch, `OnCompleted` sees the flag and returns. That leaves one pop and one progress.

The fix is a completion state that belongs to the context, exposed as a read-only `IsCompleted` property. Its setter is protected, so derived contexts can take part. `OnCompleted` checks it first and returns if it is already set. It sets the flag before popping. The order matters: the pop and the progress call are exactly what re-enters the context. If the flag were set after them, the re-entrant path would still see a live context and complete it again.

`ProcessCurrentEvent` also returns at once when the context is completed. A finished context that gets processed again, through re-entry or a stray caller, must not ask the event system to advance a group that is done. Doing so could return a finished result and trigger another pop. The early return keeps all later work away from a context that is no longer on the stack.

There is a second re-entrant path. The outer `ProcessGroup` may return a result that is not finished, because it was computed before the nested completion ran, while the context has in fact completed during that call. The current code would then raise `CurrentEventChanged` and maybe dispatch `AdventureSignals.CurrentEventChanged` for a context that is gone. Listeners would treat a popped context as the active one. So after the completion branch I check `IsCompleted` again before notifying. I also guard `OnCurrentEventChanged` itself, so a derived class that calls it directly cannot announce a new event after completion.

I also merge the two completion branches. They build the same `AdventureEventContextResult` with `Completed = true` and the result's `NextRoomId`, and differ only in the condition. One branch joined with `||` behaves exactly the same, and it leaves one place where completion starts. A null result still does nothing, as today. I make that an early return instead of an enclosing `if`, which keeps the nesting flat.

`Initialize` resets the flag before pushing the context. A context instance that is initialized again for a new group, as a generator that reuses its base context might do, starts out live. Without the reset, a second run would ignore its own completion and never leave the stack. Resetting before `PushContext` matches the point at which the context becomes live again.

I considered fixing this in the adventure context instead, for example by checking in `PopContext` that the context being popped is the one on top. That would spread the rule over every implementation of the adventure context interface, and there is at least a second one in the bard's retelling system. The error really starts in the event context, because it reports completion twice. Keeping the rule here means every stack implementation gets the same guarantee without changes. Another option was to skip the `m_adventureContext.ProcessCurrentEvent ()` call in `OnCompleted` to avoid re-entry. That would stop the parent from progressing after a child finishes, which the nesting depends on, so it is not acceptable.

There is one limit. The item generator derives from this class but overrides `ProcessCurrentEvent` and calls `m_adventureContext.PopContext` directly, not through `OnCompleted`. It therefore does not get the completion guard from this change. Its calls to `OnCurrentEventChanged` do pick up the new check, which does not fire before completion because its own path never sets the flag. The protected setter leaves a way for that class to record completion later. The callers that only construct, initialize, read `CurrentEvent` and set `RaiseGlobalSignals` compile and behave as before.

Nothing else about the result changes. `Completed` is still true, `NextRoomId` is still passed on as the event system returned it, and the end-marker check still uses `int.MinValue`. The comment in `OnCompleted` about popping and progressing stays true. I add comments for the guard and for setting the flag early. I also extend the class summary with a short note on the lifecycle, so the single-completion rule is documented where the recursive nesting is already described.

A test should build an adventure context stub that records pushes and pops, with a parent event context whose only event runs a child group that completes on its first process. Processing the parent should give exactly one pop for the child and one for the parent, and `IsCompleted` should be true on both. A second test calls `ProcessCurrentEvent` on a completed context and expects no call to the event system and no pop. A third test should check that `CurrentEventChanged` is not raised when the context completes during the group processing that would otherwise have announced a new event. A final check should cover re-initialization: after `Initialize` runs again, `IsCompleted` is false and the context completes normally once more.

@@ -26,6 +26,14 @@
 	///					Event 1
 	///						AdventureRoomEventsContext (Event Group Child )
  	/// 
+	/// A context completes exactly once. Completing pops it
+	/// from the adventure context stack and progresses the
+	/// adventure context, which may re-enter this context
+	/// while it is still processing its group. Once completed
+	/// the context ignores further processing, completion and
+	/// current event notifications so that it can never pop
+	/// or progress a context that sits above it.
+	/// 
 	/// </summary>
 	public class AdventureEventContext : IAdventureEventContext
 	{
@@ -59,6 +67,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// True once this context has been popped from the
+		/// adventure context stack, reset when initialized
+		/// </summary>
+		public bool IsCompleted
+		{
+			get;
+			protected set;
+		}
+
 		protected IAdventureEventSystem m_adventureEventSystem;
 		protected IAdventureContext m_adventureContext;
 		protected AdventureEventGroup m_adventureEventGroup;
@@ -76,44 +94,58 @@
 			// resolve event system
 			m_adventureEventSystem = Provider.Get<IAdventureEventSystem> ();
 
+			// context is live again until its group completes
+			IsCompleted = false;
+
 			// Push Context onto Stack
 			adventureContext.PushContext (this);
 		}
 
 		public virtual void ProcessCurrentEvent ()
 		{
+			// a completed context has already left the stack,
+			// processing it again would pop and progress
+			// whichever context now sits above it
+			if (IsCompleted) return;
+
 			var result = m_adventureEventSystem.ProcessGroup (m_adventureEventGroup, m_adventureContext);
-			if (result != null)
+			if (result == null) return;
+
+			// group is finished, either through the end marker
+			// or by running out of events
+			if (result.NextEventId == int.MinValue || m_adventureEventGroup.IsComplete)
 			{
-				if (result.NextEventId == int.MinValue)
+				OnCompleted (new AdventureEventContextResult
 				{
-					OnCompleted (new AdventureEventContextResult
-					{
-						Completed = true,
-						NextRoomId = result.NextRoomId
-					});
-				}
-				else if (m_adventureEventGroup.IsComplete)
-				{
-					OnCompleted (new AdventureEventContextResult
-					{
-						Completed = true,
-						NextRoomId = result.NextRoomId
-					});
-				}
-				else
-				{
-					// raise current event changed event
-					OnCurrentEventChanged ();
+					Completed = true,
+					NextRoomId = result.NextRoomId
+				});
+				return;
+			}
 
-					// dispatch event changed signal
-					if (RaiseGlobalSignals) AdventureSignals.CurrentEventChanged.Dispatch (m_adventureContext);
-				}
-			}
+			// a nested context completing during processing may
+			// have re-entered and completed this context, it must
+			// not announce a new current event once it is gone
+			if (IsCompleted) return;
+
+			// raise current event changed event
+			OnCurrentEventChanged ();
+
+			// dispatch event changed signal
+			if (RaiseGlobalSignals) AdventureSignals.CurrentEventChanged.Dispatch (m_adventureContext);
 		}
 
 		protected void OnCompleted (AdventureEventContextResult result)
 		{
+			// a context may only leave the stack once, a second
+			// completion would pop the parent context in its place
+			if (IsCompleted) return;
+
+			// mark as completed before handing control back,
+			// progressing the adventure context can re-enter
+			// this context
+			IsCompleted = true;
+
 			// call associated adventure context
 			// to see if context can be progressed
 			// and or option is to pop context
@@ -124,6 +156,9 @@
 
 		protected void OnCurrentEventChanged ()
 		{
+			// a completed context has no current event to announce
+			if (IsCompleted) return;
+
 			var handler = CurrentEventChanged;
 			if (handler != null) handler (this, null);
 		}
